A localization data source that overrides only some of the base parser's members gets contradictory answers from the rest. It can list categories and give keys for a category name, yet asking for keys by category index returns nothing. Every category reports index 0, its languages never appear in the language list, any language name validates to English, and a language read directly never reaches the callback reads. Data a source already supplies should be reflected consistently in these answers. A source with no data must behave as it does today, including never reporting ready.

The base parser is written as a set of independent stubs. Each virtual member has its own fixed default, and none of them consults another, even where two members describe the same data in different forms. That is harmless for a parser with no data at all, but it turns into contradictions as soon as a subclass supplies part of the picture.

The clearest case is the pair of GetKeysInCategory overloads. The one taking an index always returns an empty array, whatever GetCategories and the overload taking a name would say. Localization forwards both forms to its parser, and LocalizationGSReader overrides GetCategories, the name form and GetIndexForCategory, while probably leaving the index form alone. In that case a caller asking by index gets no keys for a category that has plenty.

The other members share the cause. GetIndexForCategory returns 0 for everything, languages returns an empty array regardless of languageIndexes, and ValidateLanguage returns "English" without looking at which languages exist. The two ReadLanguage overloads that take a callback never invoke it, even if the overload returning a dictionary has been overridden and has the entries to hand over.

I could repair this in each subclass by overriding the missing members there, but every new source would have to repeat the same lookups and could forget one in the same silent way. The relations between these members belong to the base contract, so I put them in the base defaults. A subclass that overrides a member keeps its own version, because everything stays virtual with the same signature.

For categories, the natural link is position in the array GetCategories returns. The index overload takes the name at that position and asks the name overload for its keys, and GetIndexForCategory searches the same array. Suppose a source returns "Menu" and "Shop" as categories. Today GetKeysInCategory(1) gives an empty array and the default GetIndexForCategory("Shop") gives 0. With the new defaults the first returns whatever the source holds for "Shop", and the second returns 1.

Both ends of the index range need care. A negative index, or one equal to or beyond the number of categories, still returns an empty array rather than throwing, which is also what keeps the default argument of 0 safe when there are no categories. An unknown category name still maps to 0, since callers get that value now and a -1 would be a new result they may not expect. I write the position rule down on GetCategories so that subclass authors know the order matters.

For languages I have to pick one direction, because deriving languages and languageIndexes from each other would recurse forever in a parser that overrides neither. Deriving the list from the dictionary is the better choice: the dictionary carries both the names and their order, so the names can be sorted by index. With French at 2 and English at 1, languages changes from an empty array to English followed by French. I read the property into a local once, so the sort compares values from the same dictionary its names came from.

ValidateLanguage can then compare the requested name with that list. I ignore case and return the spelling the source uses, because that spelling is what a later read would need to match. Localization passes the system language name into it, so with French in the list "french" comes back as "French" where it gives "English" today. A name the source does not have, including an empty one, still falls back to "English", and the remark that subclasses may change the default remains valid.

The callback reads need more thought, because a parser without data must leave Localization not ready. Always handing over the dictionary would break that: the base would announce readiness with nothing loaded. So the overload with both a callback and an out key calls the dictionary overload and invokes the callback only when the result has entries. The shorter callback overload forwards to it and drops the key. An override of either the dictionary read or the longer callback read therefore serves the shorter one too, while asynchronous sources can keep overriding the callback form directly.

There is a consequence to accept here: a source that reads synchronously and finds a genuinely empty language also stays silent. I prefer that to signalling ready on no data, and it matches the current silence. The callback also runs before the call returns in this default path, which the code receiving the dictionary probably tolerates but which should be checked. The out key now carries whatever the dictionary overload reports instead of always being empty.

Delegation between virtual members carries one general risk. An override of the name form of GetKeysInCategory that itself calls the index form, without overriding that too, would now loop. It would only have received an empty array before, so such code is unlikely, but existing subclasses should be checked for it. The only new import is System, for the ordinal comparison and the array search.

Tests should use small subclasses that override just the source members. They should pin the index lookup at 0, at the last category, at -1 and at the category count, the 0 result for an unknown category, language order by index, and a case-insensitive match alongside the English fallback. For reads, one test should see a non-empty dictionary arrive exactly once through each callback overload, and another should confirm that a plain base parser never invokes the callback.

@@ -1,8 +1,13 @@
 /*
- * Default localization data source: no keys, languages, categories or notes, and "English" for any
- * language name. Localization calls these virtual members through its parser property, so a
- * subclass overrides them to supply real data.
+ * Default localization data source. On its own it has no keys, languages, categories or notes, and
+ * answers "English" for any language name. Localization calls these virtual members through its
+ * parser property, so a subclass overrides them to supply real data.
+ *
+ * Members that follow from others are worked out here: the callback reads from the dictionary read,
+ * languages and ValidateLanguage from languageIndexes, and the category index lookups from
+ * GetCategories. A subclass only overrides those when it needs something different.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,24 +28,43 @@
         return new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Passes the result of the dictionary overload to the callback before returning. An empty
+    /// result is not passed on, so Localization stays not ready while there is no data.
+    /// </summary>
     public virtual void ReadLanguage(string language, UnityAction<Dictionary<string, string>> callback, out string firstKey)
     {
-        firstKey = string.Empty;
+        Dictionary<string, string> data = ReadLanguage(language, out firstKey);
+        if (data.Count > 0)
+        {
+            callback(data);
+        }
     }
 
     /// <summary>
-    /// The callback never runs here, so Localization stays not ready until an override calls it
-    /// with the loaded dictionary.
+    /// Same as the overload above for callers that do not need the first key. Sources that load
+    /// asynchronously override this and call the callback once the dictionary is loaded.
     /// </summary>
     public virtual void ReadLanguage(string language, UnityAction<Dictionary<string, string>> callback)
     {
+        string firstKey;
+        ReadLanguage(language, callback, out firstKey);
     }
 
     /// <summary>
-    /// Any input, empty or not, maps to "English".
+    /// Returns the matching entry of languages, ignoring case but keeping the spelling used there.
+    /// Any other input, empty or not, maps to "English".
     /// </summary>
     public virtual string ValidateLanguage(string language)
     {
+        foreach (string supported in languages)
+        {
+            if (string.Equals(supported, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+
         //this is what it should be - the default could be changed in subclasses if a different language is the default
         return "English";
     }
@@ -59,22 +83,39 @@
         }
     }
 
+    /// <summary>
+    /// The names in languageIndexes, ordered by their index.
+    /// </summary>
     public virtual string[] languages
     {
         get
         {
-            return new string[0];
+            Dictionary<string, int> indexes = languageIndexes;
+            List<string> names = new List<string>(indexes.Keys);
+            names.Sort((a, b) => indexes[a].CompareTo(indexes[b]));
+            return names.ToArray();
         }
     }
 
+    /// <summary>
+    /// The position of a name in this array is the index the other category members use for it.
+    /// </summary>
     public virtual string[] GetCategories()
     {
         return new string[0];
     }
 
+    /// <summary>
+    /// Looks the name up in GetCategories. An index outside that array has no keys.
+    /// </summary>
     public virtual string[] GetKeysInCategory(int categoryIndex = 0)
     {
-        return new string[0];
+        string[] categories = GetCategories();
+        if (categoryIndex < 0 || categoryIndex >= categories.Length)
+        {
+            return new string[0];
+        }
+        return GetKeysInCategory(categories[categoryIndex]);
     }
 
     public virtual string[] GetKeysInCategory(string category)
@@ -83,11 +124,13 @@
     }
 
     /// <summary>
-    /// Every category maps to index 0, the default GetKeysInCategory takes.
+    /// The position of the category in GetCategories. An unknown category maps to index 0, the
+    /// default GetKeysInCategory takes.
     /// </summary>
     public virtual int GetIndexForCategory(string category)
     {
-        return 0;
+        int index = Array.IndexOf(GetCategories(), category);
+        return index < 0 ? 0 : index;
     }
 
     protected virtual void LoadData()
